When one of the detail panel tests fails part way, the failure rarely says what went wrong. A wait that runs out of frames goes unremarked where it happens, and the test then stumbles later on an empty sequence, a null reference or a click that probably hits nothing. A missing build button, panel, pause menu or signal shows up just as obscurely. Please make these steps fail where they go wrong, with a message that says what was expected and what state the game was in. All existing checks must stay as strict as they are.

These tests play the game through clicks and pumped frames, so most of their steps depend on the one before having taken effect. The present lines seldom confirm that. They wait, look something up or press a key, and go straight on to use the result. If the step did not work, the test still goes red somewhere, but the exception belongs to a later line and describes a symptom.

The waits are the clearest case. Each calls EngineLoop.RunUntil with a condition and 600 frames, and nothing looks at whether the condition was met. The Assert.True on train.OnBoard straight after the second wait suggests that RunUntil returns quietly when the frames are used up, since the check would be pointless otherwise. That is an inference, and I should confirm it in EngineLoop. If RunUntil throws by itself, its own exception would come first and my messages for the waits would not be seen.

Take the first wait with no train queued after 600 frames. Under the present lines spawn.WaitingTrains is empty, so Single throws an InvalidOperationException about a sequence with no elements. That says nothing of trains or of the clock. With the new lines the wait itself fails with "Gave up after 600 frames: no train has queued, the clock stands at 08:15:00 and Alpha's auto-accept is False.", if the clock happens to read a quarter past eight. The clock value is useful because a clock that never moved points to a different cause than one that ran on without a spawn.

Single also rejects a second waiting train, and that strictness has to stay. I leave the call in place and check the count just before it, so that a queue of two reports "Expected exactly one waiting train, found 2." and not a generic remark about more than one element. The comment there credits Single with the requirement, so I reword it to cover the reported length as well.

The second wait hides a real gap, beyond a poor message. Its condition is that the train is on board and that its speed is zero, because the next step clicks the centre of the train's bounds. Only OnBoard is asserted afterwards. Suppose the train is on board but still moving at speed 3 when the frames run out: the present assertion passes, and the click goes to a moving target. If it misses, the test fails on TrainDetail.IsShown, which blames the panel. The new lines stop at the wait and report on board True and speed 3. The OnBoard assertion remains; it is now implied by the wait, but I have no reason to take a check away.

I put the wait and its check into one small method in this class, because three places need the same pairing and a bare Assert.True after each would repeat the condition and invite the two copies to drift apart. It reuses EngineLoop.RunUntil and does not pump frames in a loop of its own, so the frame bounds and the way frames advance stay as they are. The description is passed as a function and evaluated only when the condition does not hold. It has to be late: a string built before the wait would show the speed and clock from before the frames ran. I keep it an instance method, which costs nothing and fits however the base class exposes its members.

The third wait has a subtler weakness. It looks up the running GameController and later waits until that variable equals null, relying on Unity treating a destroyed object as null. If the lookup finds nothing in the first place, the variable is null from the start, the condition holds at once and the wait proves nothing. So the lookup has to be checked before the new level is played. I use a comparison with != null inside Assert.True and not Assert.NotNull, because Assert.NotNull would look at the plain reference and bypass Unity's overloaded equality.

The editor part looks for the build button whose item id is autoBlock, again with Single. An id that was renamed, or buttons that did not open, both give the same bare exception. Listing the ids that were found separates the two: an empty list means the build menu shows nothing, and a full one without autoBlock means the id is the problem. I fetch the buttons once into an array, so the count, the list and the lookup all speak of the same set. The size panel inside that button is fetched by GetComponentInChildren, which by default skips inactive objects, so a panel that did not open arrives as null and breaks on size.DecreaseSize. A check with a message belongs there as well.

The Escape loop ends either because the pause menu is shown or because three presses are spent, and the code after it does not distinguish the two. Asserting IsShown right after the loop settles that before the Main Menu element is clicked. Since the loop already treats IsShown as its stopping signal, the check asks for nothing the test did not already intend.

For the benchmark switch, the panel lookup gets the same null check. The assertion on SwitchBenchmarkFriends only reports a false where a true was expected, and it runs before the domain is compared, so the domain never appears in the failure. Including BestScoreDomain in the message shows whether the clicks had no effect, leaving it at Global, or the domain moved while the switch did not follow.

The signal lookup takes the first semaphore of the two-stations level. If there is none, First throws about an empty sequence, so I check Any beforehand and name the level.

On a healthy run none of this should change the course of the tests: no extra clicks or frames are involved, only reads of state. To verify it, I would force each failure once by hand, for example by cutting the frames of the first wait to 1 or misspelling the autoBlock id, and read the resulting message. A permanent test of the messages would be excessive here, since the tests themselves are the only users of them.

@@ -51,9 +51,14 @@
             Assert.False(alpha.AutoAccept);
             time.Time25();
             var spawn = (TrainSpawnController)deps.GameControllers.TrainSpawnController;
-            // Waits up to 600 frames for a train to queue; Single then requires exactly one
-            // waiting train.
-            EngineLoop.RunUntil(() => spawn.WaitingTrains.Count > 0, 600);
+            // Waits up to 600 frames for a train to queue; there must then be exactly one waiting
+            // train, and a longer queue is reported with its length.
+            RunUntilOrFail(
+                () => spawn.WaitingTrains.Count > 0,
+                600,
+                () => $"no train has queued, the clock stands at {time.CurrentTime} and Alpha's auto-accept is {alpha.AutoAccept}");
+            int waiting = spawn.WaitingTrains.Count;
+            Assert.True(waiting == 1, $"Expected exactly one waiting train, found {waiting}.");
             Game.Train.Train train = spawn.WaitingTrains.Single();
             // A hundred more frames with auto-accept off must leave the train off the board.
             EngineLoop.Run(100);
@@ -63,7 +68,10 @@
             // With auto-accept back on, Alpha takes the waiting train. The wait ends only once the
             // train is on the board and standing still, so the click on its bounds below hits it
             // where it stopped.
-            EngineLoop.RunUntil(() => train.OnBoard && train.CurrentSpeed == 0f, 600);
+            RunUntilOrFail(
+                () => train.OnBoard && train.CurrentSpeed == 0f,
+                600,
+                () => $"the train has not come to a stand on the board, on board: {train.OnBoard}, speed: {train.CurrentSpeed}");
             Assert.True(train.OnBoard);
 
             // Clicking the centre of the train's bounds selects it and opens its detail.
@@ -105,9 +113,16 @@
             EditorController editor = OpenEditor();
             CreateLevel(editor, "Blocks");
             PointerClick(editor.EditorGameButtons.BuildButton);
-            BuildingButton autoBlock = editor.EditorGameButtons.BuildButtons.GetComponentsInChildren<BuildingButton>().Single(b => b.BuildingItem.Id == "autoBlock");
+            // The ids on offer go into the message, which tells a closed build menu from a renamed
+            // item.
+            BuildingButton[] buildButtons = editor.EditorGameButtons.BuildButtons.GetComponentsInChildren<BuildingButton>();
+            int autoBlocks = buildButtons.Count(b => b.BuildingItem.Id == "autoBlock");
+            string offered = string.Join(", ", buildButtons.Select(b => b.BuildingItem.Id));
+            Assert.True(autoBlocks == 1, $"Expected exactly one autoBlock build button, found {autoBlocks} among [{offered}].");
+            BuildingButton autoBlock = buildButtons.Single(b => b.BuildingItem.Id == "autoBlock");
             PointerClick(autoBlock.GetComponent<UIElements.MultiTargetButton>());
             AutoBlockSizePanel size = autoBlock.GetComponentInChildren<AutoBlockSizePanel>();
+            Assert.True(size != null, "The autoBlock build button shows no size panel after the click on it.");
             // After Decrease the field shows 1, and each plus press adds one, giving 3.
             PointerClick(size.DecreaseSize);
             Assert.Equal("1", size.AutoblockSize.text);
@@ -120,6 +135,11 @@
             {
                 Escape();
             }
+            // The loop also ends when its presses are spent, so the menu is checked before its item
+            // is clicked.
+            Assert.True(
+                editor.EditorPauseController.IsShown(),
+                "The editor's pause menu is still hidden after three presses of Escape.");
             PointerClick(Element(editor.EditorPauseController, nameof(editor.EditorPauseController.MainMenu)));
             WaitForMenu();
 
@@ -127,21 +147,30 @@
             Play(Storage.Main, "prague-waves");
             EngineLoop.Run(5);
             BenchmarkTimePanel benchmark = Object.FindObjectOfType<BenchmarkTimePanel>();
+            Assert.True(benchmark != null, "prague-waves shows no benchmark time panel five frames after its start.");
             // Each switch click moves the benchmark on to the next domain, Global to Personal and
             // Personal to Friends, and the Friends switch is left showing.
             PointerClick(benchmark.SwitchBenchmarkGlobal);
             PointerClick(benchmark.SwitchBenchmarkPersonal);
-            Assert.True(benchmark.SwitchBenchmarkFriends.gameObject.activeSelf);
+            Assert.True(
+                benchmark.SwitchBenchmarkFriends.gameObject.activeSelf,
+                $"The Friends switch is hidden after two switch clicks, the benchmark domain is {Ctx.Deps.InterfaceController.BestScoreDomain}.");
             Assert.Equal(IWavesScore.BenchmarkDomain.Friends, Ctx.Deps.InterfaceController.BestScoreDomain);
 
             GameController game = Object.FindObjectOfType<GameController>();
+            // Without a controller to begin with, the wait for its end below would pass at once.
+            Assert.True(game != null, "No GameController was found while prague-waves should be running.");
             PlayText(MainLevelText("two-stations"));
             // The new level replaces the running one. The old GameController reads as null under
             // Unity's overloaded equality once it is destroyed, and only then is the new game
             // awaited.
-            EngineLoop.RunUntil(() => game == null, 600);
+            RunUntilOrFail(
+                () => game == null,
+                600,
+                () => "the GameController of prague-waves is still there after two-stations was played");
             WaitForGame();
             IControllers deps = Ctx.Deps;
+            Assert.True(deps.NodeRepository.GetSemaphores().Any(), "two-stations has no signal to rename.");
             Semaphore signal = deps.NodeRepository.GetSemaphores().First();
             // With the action modifier held, a click on the signal shows its detail.
             deps.InputActions.Modifiers.ActionModifier.StandInSetValue(1f);
@@ -180,5 +209,22 @@
             Perform(deps.InputActions.UiControls.ShowDebugPanel, 1f);
             Assert.False(debug.IsShown());
         }
+
+        /// <summary>
+        /// Pumps frames until the condition holds and fails the test if it still does not hold
+        /// once the given number of frames is used up.
+        /// </summary>
+        /// <param name="condition">What the test waits for.</param>
+        /// <param name="frames">The most frames to wait.</param>
+        /// <param name="state">
+        /// Describes the state of the game for the failure message. It is called only after the
+        /// wait has run out, so it reports the values of that moment.
+        /// </param>
+        private void RunUntilOrFail(System.Func<bool> condition, int frames, System.Func<string> state)
+        {
+            EngineLoop.RunUntil(() => condition(), frames);
+            bool met = condition();
+            Assert.True(met, met ? null : $"Gave up after {frames} frames: {state()}.");
+        }
     }
 }
